The first-clear reward popup shows only the first three rewards. When a quest grants four or more, the rest are never presented, so a player cannot tell from the result screen that they were received. Let the popup go through all of them, at most three at a time: a touch should close the current group and bring up the next with its own opening animation and sounds. The popup should count as finished, and any closing fade to black should start, only with the last group. Popups with three rewards or fewer should behave as they do now.

The popup has three slots, and _InitUI treats them as the whole capacity. Its loop walks mParam.mFirstRewards from the start and breaks once i reaches 3, so anything from index 3 on is never drawn. Nothing later returns to those entries: the first touch moves Open to Close, and when the animation and fade are done the state becomes Closed. The data is in the list already; what is missing is a second round of presentation.

I want to keep the three-slot layout and page through the list. Adding slots would need new prefab objects and new animator triggers beyond In03, Stay03 and Out03, which is not something this class can do alone. Cramming a "+2" into the last slot would still hide which rewards were granted. Paging reuses what exists: a start index into the list, a count for the current page capped at three, and the same In, Stay and Out cycle for each page. The trigger set then has to follow the page count instead of the total, because a last page of one or two rewards needs the matching animation.

Take five rewards. Today the total of 5 selects In03, entries 0 to 2 are drawn, and one touch leads to Closed with entries 3 and 4 unseen. With paging, the first page is the same three entries with In03. After the touch and the out animation, the start index becomes 3, the page count is 2, the triggers are In02, Stay02 and Out02, and entries 3 and 4 fill the first two slots. A second touch then leads to Closed.

With exactly three rewards, the test for a further page is 0 + 3 < 3, which is false, so a single touch ends the popup as it does today. Six rewards give two full pages: from start index 3 the test is 3 + 3 < 6, also false, so no empty third page appears. One and two rewards keep their present trigger names.

The fade needs care. At present a touch starts FadeOut whenever IsEndOfSequence is true, and with several pages that would blacken the screen before the later ones are seen. The fade therefore has to wait until no page remains. The Close state keeps its condition of a stopped animator and an ended fade, and only then decides between the next page and Closed. IsEnd consequently stays false through all pages, which is what BattleResult needs in order not to move on early.

Reopening must start from the state the first page started from. I call Rebind on the animator before setting the next In trigger, since I cannot assume the controller has a transition from the end of Out back to In. The opening sounds run in a coroutine that receives the full reward count, 5 in the example, although only three boxes are on screen. It probably times one sound per box, so it should receive the page count. A quick touch could also leave the previous page's sounds pending, so each page stops any running coroutine before starting its own.

Slots are now reused, which exposes two assumptions in _SetIcon. A reward without an icon file returns early and leaves the slot as the prefab set it; on a later page that would be the previous reward's picture beside a new name, so the icons are hidden there, while the first page keeps its present behaviour. Fragment icons also gain a FragmentIconAlphaModifier on every call, so a slot showing fragments on two pages would end up with two of them. One is enough, because it copies the alpha each frame, so I add it only when absent.

Tests should pin the boundaries at 3, 4 and 6 rewards: how many touches are needed before IsEnd is true, which entries each page draws, and that the fade starts only on the last touch. A run with an item in a slot followed by a fragment in the same slot, and the reverse, is worth checking in the real prefab, along with the Rebind step, since both depend on how the animator controller is set up.

@@ -2,9 +2,9 @@
  * Shows the first-clear reward popup as one battle result step and waits for a touch to close it.
  * BattleResult uses the nested Parameter: CreateParam builds it from the result JSON, GetPrefab
  * names the prefab, SetGameObject attaches this component, and IsEnd is polled until the popup
- * reaches Closed. Start fills up to three reward slots and picks a trigger set by reward count.
- * Update then moves from Open to Close on touch, and from Close to Closed once the animation and
- * any fade have finished.
+ * reaches Closed. Start opens the first page of up to three rewards, with a trigger set picked by
+ * the number on the page. Update then moves from Open to Close on touch. Once the animation and
+ * any fade have finished, Close opens the next page, or moves to Closed after the last one.
  */
 namespace Galvarex.Battle.Result {
 
@@ -143,9 +143,16 @@
 	Parameter			mParam;
 	/// <summary>
 	/// Holds the In, Stay and Out trigger names, in that order, as chosen by _InitUI from the
-	/// reward count.
+	/// number of rewards on the current page.
 	/// </summary>
 	string[]			mTrigger;
+	/// <summary>
+	/// Index in mFirstRewards of the first reward on the current page.
+	/// </summary>
+	int					mPageStart;
+
+	// The prefab has three reward slots.
+	private const int	PageSize = 3;
 
 	public bool	IsEnd()
 	{
@@ -174,12 +181,29 @@
 	{
 		mAnimator = transform.Find("Reward_Title").gameObject.GetComponent<Animator>();
 
+		_OpenPage();
+	}
+
+	private int _GetPageCount()
+	{
+		return Mathf.Min(mParam.mFirstRewards.Count - mPageStart, PageSize);
+	}
+
+	private bool _HasNextPage()
+	{
+		return mPageStart + PageSize < mParam.mFirstRewards.Count;
+	}
+
+	private void _OpenPage()
+	{
 		mSequence = Sequence.Open;
-		// _InitUI must run before the first SetTrigger, because it is what creates mTrigger.
+		// _InitUI must run before SetTrigger, because it is what creates mTrigger.
 		_InitUI();
 		CSound.PlaySE(10007);
 		mAnimator.SetTrigger(mTrigger[0]);
-		StartCoroutine(_PlayOpenSE(mParam.mFirstRewards.Count));
+		// A quick touch can leave sounds of the previous page pending.
+		StopAllCoroutines();
+		StartCoroutine(_PlayOpenSE(_GetPageCount()));
 	}
 
 	//	---------------------------------------------------------------------------
@@ -199,9 +223,9 @@
 					mAnimator.Update(0.0001f);
 					mAnimator.SetTrigger(mTrigger[2]);
 					mSequence = Sequence.Close;
-					// When this is the last result step, the screen fades to black over 0.5
+					// On the last page of the last result step, the screen fades to black over 0.5
 					// seconds; the Close state also waits for that fade to end.
-					if (mBattleResult.IsEndOfSequence())
+					if (!_HasNextPage() && mBattleResult.IsEndOfSequence())
 					{
 						Galvarex.Game.CFade.FadeOut(Color.black, 0.5f);
 					}
@@ -209,10 +233,20 @@
 			break;
 			case Sequence.Close:
 				// Closed, which IsEnd reports, needs both the out animation to stop and any fade
-				// to end.
+				// to end, with no page left to show.
 				if (!mAnimator.IsPlaying() && CFade.IsEnd())
 				{
-					mSequence = Sequence.Closed;
+					if (_HasNextPage())
+					{
+						mPageStart += PageSize;
+						// Back to the initial state, so the In trigger works as on the first page.
+						mAnimator.Rebind();
+						_OpenPage();
+					}
+					else
+					{
+						mSequence = Sequence.Closed;
+					}
 				}
 				break;
 		}
@@ -220,14 +254,14 @@
 
 	void _InitUI()
 	{
-		// The trigger set depends on the count: 2 uses the 02 names, 3 or more use the 03 names,
-		// and 0 or 1 use the plain names. At most three slots are filled, so 5 rewards show only
-		// the first 3.
-		if (mParam.mFirstRewards.Count == 2)
+		// The trigger set depends on the count on this page: 2 uses the 02 names, 3 uses the 03
+		// names, and 0 or 1 use the plain names. So 5 rewards show 3 first and then 2.
+		int pageCount = _GetPageCount();
+		if (pageCount == 2)
 		{
 			mTrigger = new[] {"In02", "Stay02", "Out02"};
 		}
-		else if (mParam.mFirstRewards.Count >= 3)
+		else if (pageCount >= 3)
 		{
 			mTrigger = new[] {"In03", "Stay03", "Out03"};
 		}
@@ -236,13 +270,11 @@
 			mTrigger = new[] {"In", "Stay", "Out"};
 		}
 
-		for (int i=0;i<mParam.mFirstRewards.Count;i++)
-		{
-			if (i >= 3)
-				break;
-				
-			_SetIcon(transform.Find("Reward_Title/Group_Reward_Item_Icon").GetChild(i), mParam.mFirstRewards[i]);
-			_SetName(transform.Find("Reward_Title/Group_Reward_Item_Name_Number").GetChild(i), mParam.mFirstRewards[i]);
+		for (int i=0;i<pageCount;i++)
+		{
+			var possession = mParam.mFirstRewards[mPageStart + i];
+			_SetIcon(transform.Find("Reward_Title/Group_Reward_Item_Icon").GetChild(i), possession);
+			_SetName(transform.Find("Reward_Title/Group_Reward_Item_Name_Number").GetChild(i), possession);
 		}
 	}
 
@@ -250,9 +282,21 @@
 	{
 		SelbeDex.UtDefine.EAssetBundleType type;
 		string filename = possession.reward.GetIconFilename(out type);
-		// A reward without an icon file leaves its slot as the prefab set it.
+		// A reward without an icon file leaves its slot as the prefab set it on the first page. On
+		// later pages the slot may still hold the previous icon, so its icons are hidden.
 		if (string.IsNullOrEmpty(filename))
+		{
+			if (mPageStart > 0)
+			{
+				foreach (var iconName in new[] {"Icon_Item", "Icon_Item_Add", "Icon_Fragment_280x280"})
+				{
+					Transform icon = root.Find(iconName);
+					if (icon != null)
+						icon.gameObject.SetActive(false);
+				}
+			}
 			return;
+		}
 
 		// Opens the reward's icon asset bundle through BattleResult before either icon path is
 		// built.
@@ -276,7 +320,9 @@
 				// FragmentIconAlphaModifier starts this icon transparent and then copies the alpha
 				// of the hidden Icon_Item image each frame, so the icon follows whatever alpha the
 				// animation gives that image.
-				goIconFragment.gameObject.AddComponent<FragmentIconAlphaModifier>();
+				// A slot reused by a later page already has it.
+				if (goIconFragment.gameObject.GetComponent<FragmentIconAlphaModifier>() == null)
+					goIconFragment.gameObject.AddComponent<FragmentIconAlphaModifier>();
 			}
 		}
 		else
